The fly-by runs on a fixed schedule: a 2 second wait, 5 seconds in, a 6 second stay, 5 seconds out, a 10 second pause, with even odds that a cycle carries the finish element. None of it can be adjusted without changing code, so a level cannot give players a longer window to tap or make the finish element turn up more often.

Please let designers set each of these durations, and how often the finish element is carried, per scene in the inspector. At the top setting every cycle must carry it; at the bottom, none. Scenes nobody touches should keep today's timing and odds.

The whole rhythm of this task sits in literals. The sequence opens with an interval of 2, moves the carrier to stayPos over 5, holds for 6 with the finish box on, moves to endPos over 5 and then idles for 10 before OnComplete calls Fly again. The choice of cargo is another literal: Random.Range(0, 2) == 0, which is true half the time. The inspector already exposes positions and objects, but nothing about pace or odds, so difficulty cannot be tuned where the rest of the scene is set up.

Those numbers matter to the player more than they look. One cycle takes 2 + 5 + 6 + 5 + 10 = 28 seconds, and the box is enabled for only 6 of them. When the draw goes against the player, that whole window passes without the finish element, and the next one is nearly half a minute away. Two misses in a row happen in a quarter of cases. A designer who wants to soften that needs either a longer stay, a shorter pause or better odds, and which of the three is right depends on the scene.

I want plain public fields, because that is how this component already takes its configuration. Five floats cover the schedule: startWaitSeconds, flyInSeconds, staySeconds, flyOutSeconds and endWaitSeconds. A sixth, finishChance, covers the cargo. A single speed multiplier would be smaller, but it would stretch the stay and the pause together, and those are exactly the two values someone would want to move in opposite directions. A rule that forces the finish element after several misses is also tempting, yet it adds state between cycles and still leaves the timing fixed; a chance that can be raised to certainty covers most of the same need.

The defaults have to be 2, 5, 6, 5, 10 and 0.5. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes and prefabs should load with the present schedule without anyone opening them. The interval and DOMove durations are floats anyway, so passing 5f from a field gives the tween the same length as the literal 5 does now.

The cargo draw needs more care than the timings. Random.value can return both 0 and 1, ends included. A bare Random.value < finishChance behaves at the bottom, since nothing is below 0, but at the top a draw of exactly 1 would fail the test and an item would appear in a scene set to always carry the finish element. That is extremely rare, but the setting promises certainty, so I test finishChance >= 1f first and only draw when the answer is still open.

Two settings show the effect. With finishChance at 0.5, a draw of 0.3 carries the finish element and a draw of 0.7 shows an item, which gives the same even split as the integer draw does today. With finishChance at 0.8, that same 0.7 carries the finish element, and the two items share the remaining 20%, or 10% each rather than 25%. On the timing side, a stay of 12 and a final pause of 4 keep the cycle at 28 seconds while the tappable window doubles; today those two figures are stuck at 6 and 10.

The durations should not be allowed to fall to nothing in the inspector. If every one were zero, the sequence would have no length and restart as fast as the tween engine lets it, flicking the cargo and the box on and off. A negative duration has no sensible meaning either. A slider from 0.1 to 60 seconds rules both out where designers work and leaves plenty of room above the present values. It does not restrict a script that assigns the fields directly, which I accept for a tuning setting.

Because Fly builds a new sequence each time round, the timing fields are read once per cycle. Changing one in play mode therefore takes effect from the next cycle rather than bending the flight in progress, while the chance is read when the cargo is picked, after the opening wait. That is convenient for tuning, and it is worth stating in the comment at the top of the file. That comment also quotes the old figures, as does the one above the cargo draw, so both need to describe the numbers as defaults or they become false as soon as a scene overrides them.

One thing still has to be checked: the fields join whatever AT_TaskBase already serialises, and Unity complains if a derived class repeats a serialised name. Ending the names in Seconds makes a clash unlikely. Replacing the integer draw with Random.value also means a fixed seed would give a different run of cargo, although the odds are unchanged; I would expect nothing to depend on that order.

A test should pin the defaults first, since they protect every existing scene: a fresh component reports 2, 5, 6, 5, 10 and 0.5. Next come the two ends of the chance, with many picks at 1 always showing the finish element and many at 0 never showing it. Finally, a play mode run with short, distinct durations should confirm that the box switches on only after the opening wait plus the inbound flight, and off again once the configured stay has elapsed.

@@ -1,8 +1,11 @@
 /*
- * Looping fly-by. Each cycle resets the carrier to startPos, waits 2 seconds and randomly picks
- * what it carries, then flies to stayPos over 5 seconds. It stays 6 seconds with the finish box
- * enabled and the niao shown. Then it shows the dragon, disables the box, flies to endPos over 5
- * seconds, waits 10 seconds and starts again. The finish element is tappable only during the stay.
+ * Looping fly-by. Each cycle resets the carrier to startPos, waits startWaitSeconds and randomly
+ * picks what it carries, then flies to stayPos over flyInSeconds. It stays staySeconds with the
+ * finish box enabled and the niao shown. Then it shows the dragon, disables the box, flies to
+ * endPos over flyOutSeconds, waits endWaitSeconds and starts again. The finish element is tappable
+ * only during the stay.
+ * The durations are read when a cycle starts, so a change made in play mode applies from the next
+ * cycle on.
  */
 using DG.Tweening;
 
@@ -17,6 +20,28 @@
     public GameObject[] obj_item;
     public GameObject niao;
     public GameObject dragon;
+
+    [Header("Cycle timing in seconds")]
+    [Tooltip("Wait at startPos before the cargo is picked and the carrier leaves.")]
+    [Range(0.1f, 60f)]
+    public float startWaitSeconds = 2f;
+    [Tooltip("Flight time from startPos to stayPos.")]
+    [Range(0.1f, 60f)]
+    public float flyInSeconds = 5f;
+    [Tooltip("Time spent at stayPos, while the finish element can be tapped.")]
+    [Range(0.1f, 60f)]
+    public float staySeconds = 6f;
+    [Tooltip("Flight time from stayPos to endPos.")]
+    [Range(0.1f, 60f)]
+    public float flyOutSeconds = 5f;
+    [Tooltip("Wait at endPos before the next cycle starts.")]
+    [Range(0.1f, 60f)]
+    public float endWaitSeconds = 10f;
+
+    [Header("Cargo")]
+    [Tooltip("Share of cycles that carry the finish element: 0 is never, 1 is always.")]
+    [Range(0f, 1f)]
+    public float finishChance = 0.5f;
 
     private Sequence seq;
     public override void Awake()
@@ -34,9 +59,10 @@
 
     void ChooseOneToShow()
     {
-        // Half of the cycles carry the finish element; otherwise one of the two items is shown,
-        // each 25% of the time.
-        if (Random.Range(0, 2) == 0)
+        // finishChance of the cycles carry the finish element; otherwise one of the two items is
+        // shown, both equally often (25% each at the default chance of 0.5).
+        // Random.value can be exactly 1, so a chance of 1 is handled without a draw.
+        if (finishChance >= 1f || Random.value < finishChance)
         {
             HCUtils.Show(this.finishElement.gameObject);
             HCUtils.Hide(obj_item[0]);
@@ -76,20 +102,20 @@
         amature.transform.position = startPos.position;
         // The box stays off until the carrier reaches stayPos.
         finishElement.ElementContent.SetBoxState(false);
-        this.seq.AppendInterval(2).AppendCallback
-            (ChooseOneToShow).Append(amature.transform.DOMove
-            (stayPos.position, 5))
+        this.seq.AppendInterval(startWaitSeconds)
+            .AppendCallback(ChooseOneToShow)
+            .Append(amature.transform.DOMove(stayPos.position, flyInSeconds))
             .AppendCallback(() =>
             {
                 finishElement.ElementContent.SetBoxState(true);
                 SetNiaoState(false);
-            }).AppendInterval(6).AppendCallback(() =>
+            }).AppendInterval(staySeconds).AppendCallback(() =>
             {
                 finishElement.ElementContent.SetBoxState(false);
                 SetNiaoState(true);
             }).
-            Append(amature.transform.DOMove(endPos.position, 5)).
-            AppendInterval(10).OnComplete(Fly);
+            Append(amature.transform.DOMove(endPos.position, flyOutSeconds)).
+            AppendInterval(endWaitSeconds).OnComplete(Fly);
 
 
     }
